Each launch, placement or force start for a boat starts another velocity-sampling coroutine, and earlier ones keep running. A boat that is placed a few times ends up sampled far more often than every quarter second. A disable followed by a quick re-enable can also leave an old sampler alive. Only one sampler should run per boat, at the documented quarter-second cadence.

The coroutine `PeriodicCheckStopped` loops while `enabled`. It waits 0.25 seconds, saves the current `IsStopped` as `wasStopped`, and sets `isStopped` from the x and z velocity. It posts OnLaunchedBoatStopped on the first stopped sample after a launch. `OnBoatLaunch`, `OnBoatPlaced` and `OnBehaviorForceStarted` each call `StartCoroutine(PeriodicCheckStopped())`, and nothing ever stops an earlier run. The comment admits that the samplers run side by side. Placing a boat three times and then launching it leaves four samplers, each on its own phase, so velocity gets sampled up to about sixteen times a second instead of four. Every sample can flip `isStopped`. A brief dip under `StopThreshold`, such as at the top of a bounce or when the boat reverses direction, is therefore much more likely to count as the stop and fire the one-shot notification too early. That flag can also feed `Powerup`'s `HasStoppedSinceLaunch` check. Disabling the component does not stop its coroutines in Unity either. The loop only notices `enabled` once per wait, so a disable followed by a re-enable inside 0.25 seconds leaves the old sampler running next to any new one.

The code suggests two simpler fixes, and I reject both. A boolean that marks a sampler as running breaks when the GameObject is deactivated, because Unity then kills the coroutine without running its exit path and the flag stays set. Starting by string name so that `StopCoroutine` can find it would mean changing every start site. I will use a run counter, `samplerRun`, instead. The coroutine bumps it as its first statement, which runs straight away inside `StartCoroutine`, and keeps its own copy. After each wait it checks the copy against the field and breaks if a newer sampler or a reset has taken over. `Reset` bumps the counter too. `OnDisable` already calls it, so a sampler that outlives a quick disable and re-enable retires at its next wake-up. The three start sites stay as they are.

The newest start wins, and that is the intended result. After a launch, sampling restarts on a fresh 0.25-second schedule counted from the launch. `isStopped`, `wasLaunched` and `hasStoppedSinceLaunch` are shared fields, so the moving-to-stopped transition still carries over from one sampler to the next. The fallen-boat rule is unchanged: `wasStopped` still reads `IsStopped`, which is true after a fall, so a fallen boat never posts. The check happens after the wait and before sampling, so a retired sampler neither touches `isStopped` nor posts. Breaking out of the loop reaches the existing `yield return null` and ends the coroutine.

Take the example of three placements and a launch. Today all four samplers keep writing `isStopped` on staggered schedules. After the fix the first three each exit at their next wake-up, and only the launch sampler writes, every 0.25 seconds. For a disable and re-enable 0.1 seconds apart, the old sampler today wakes, sees `enabled` true and carries on. With the fix its copy no longer matches the counter and it exits.

A play-mode test should place a boat several times and launch it. It should then count the velocity samples per second, or check that only one coroutine is still writing, and confirm that OnLaunchedBoatStopped still fires exactly once. A second test should toggle the component off and on within a quarter second and check that no leftover sampler keeps running.

@@ -46,8 +46,14 @@
         Reset();
     }
 
+    // Bumped whenever a sampler starts or state is reset; only the sampler holding the
+    // current value keeps running.
+    private int samplerRun;
+
     private void Reset()
     {
+        // Retire any sampler still running from before the reset.
+        samplerRun++;
         isStopped = false;
         wasLaunched = false;
         wasPlaced = false;
@@ -77,11 +83,18 @@
 
     IEnumerator PeriodicCheckStopped()
     {
-        // Each notification starts another sampling coroutine, and these can run side by side. The
-        // loop exits after the component is disabled.
+        // Each start takes over from any earlier sampler, so only one samples at a time. The
+        // loop also exits after the component is disabled.
+        int run = ++samplerRun;
         while (enabled)
         {
             yield return new WaitForSeconds(0.25f);
+
+            // A newer sampler or a reset has taken over.
+            if (run != samplerRun)
+            {
+                break;
+            }
 
             // This reads IsStopped, which is true after a fall, so a fallen boat never posts the
             // stopped notification.
